The enlarge-and-shrink highlight on the glasses part can't be tuned. Every ScaleToBig call forces the size to 1.5 and the step to 0.1, so whatever is set in the inspector for the public scale and speed fields is overwritten. The shrink also advances a fixed amount per frame, so it runs twice as fast at 60 fps as at 30 fps. Designers should be able to set the enlarged size and the shrink rate. They should also be able to make the shrink last a set time at any frame rate. Today's behaviour must stay the default.

The highlight works in two halves. ScaleToBig stores the part index and sets scaledToBig. It raises the renderer's sorting order to 100 and writes scale into the x and y of its localScale. Each Update then calls ScaleToNormal while scaledToBig is set. Every call takes speed off both axes, clamped to the range 1 to scale. Once x is no longer above 1, it restores the recorded sorting orders and clears scaledToBig.

The weakness is at the start of ScaleToBig. It assigns scale = 1.5f and speed = 0.1f unconditionally. Both fields are public and carry comments like "ex 1.5" and "ex 0.1", which invites setting them in the inspector. Any value set there is thrown away on the first call. So the size and pace of the effect can only change in code, and one change affects every caller.

The second weakness sits in Update and ScaleToNormal. Their comments say one step is taken per frame, not scaled by frame time. With the fixed values the shrink goes 1.5, 1.4, and on to 1.0 in about five frames. At 60 fps that is roughly a twelfth of a second. At 30 fps it takes twice as long. A menu that drops frames while loading sprites shows a visibly slower pulse.

I can't simply stop assigning scale and speed in ScaleToBig and read the fields as they stand. They have no initialiser, so an object never touched in the inspector would start at 0 for both. A scale of 0 would shrink the part to nothing. A speed of 0 would never finish the shrink and would leave the sorting order stuck at 100. Instead I add separate tuning fields: bigScale with 1.5, shrinkStep with 0.1, and shrinkDuration with 0. ScaleToBig copies the first two into scale and speed as it does now. With those initialisers, an untouched component behaves exactly as it does today. Scene objects saved before the fields existed should probably pick up the initialiser values when they load, but that still has to be checked in the editor.

Keeping scale and speed as the working values has a benefit. ScaleToNormal already reads them, and other code may read them. The clamp in ScaleToNormal still uses scale as its upper bound, so nothing about the restore path changes.

Two guards go into ScaleToBig. Without them, bad inspector values would break the cycle for good. If bigScale is below 1, x starts at or below 1, so ScaleToNormal goes straight to the restore branch. The part would then sit at, say, 0.8 forever, because nothing scales it back up. Taking Mathf.Max(bigScale, 1f) avoids that. With bigScale at 1, the part doesn't grow, and the restore happens on the next frame because the sorting order is still 100. If shrinkStep is 0 or negative, x never falls, so the restore never runs. ScaleToBig then falls back to 0.1, today's value. I put that fallback in the field's summary so it isn't a surprise.

For frame-rate independence I considered reinterpreting speed as units per second, with a flag to multiply by frame time. That overloads one field with two units, and 0.1 per second would mean a five-second shrink. A duration is what a designer actually wants to set. When shrinkDuration is above 0, ScaleToNormal computes the step as (scale - 1) / shrinkDuration times the last frame's time, and shrinkStep is ignored. At 0 the step is speed, exactly as now. Either way the step is computed once at the top of ScaleToNormal, and the x and y clamps both use it, so the axes stay in lockstep.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This effect lives in menu scenes, where a paused game is plausible. Time.deltaTime would be 0 when Time.timeScale is 0, and the shrink would never end. A long first frame, for example one that loads sprites, gives a big step. The existing clamp to 1 absorbs it, so the worst case is that the shrink ends early and the orders are restored on the next call.

Here are some examples with values. With nothing set, ScaleToBig gives scale 1.5 and speed 0.1. ScaleToNormal then yields 1.4, 1.3, 1.2, 1.1, 1.0 on successive frames. Float rounding may add one extra frame where the clamp lands exactly on 1, and on the next call the orders come back. That is the same sequence as today.

With bigScale 2 and shrinkStep 0.1, the current code still produces 1.5 and five frames. The new code produces 2.0, 1.9, and so on, taking ten steps. With bigScale 1.5 and shrinkDuration 0.25, the step at 60 fps is 0.5 / 0.25 × about 0.0167, which is about 0.033, so roughly fifteen frames. At 30 fps it is about 0.067, roughly eight frames. Both last about a quarter of a second.

The comments on ScaleToBig, ScaleToNormal and Update all describe the fixed 1.5 and 0.1 and the per-frame step, so I reword each to name the new fields and the time-based mode. I leave the signatures of ScaleToBig, ScaleToNormal and Update untouched. Init, Hide and Show, the methods other menu scripts call, don't take part in the highlight at all, so those calls behave as before.

A test should pin down three things. First, with default field values a ScaleToBig/Update sequence reaches 1 in the same number of frames as before and restores order 22. Second, a bigScale below 1 starts the part at 1 and still restores the order. Third, a non-positive shrinkStep still finishes. In duration mode, a test should check that the shrink completes even with Time.timeScale at 0, and that the total unscaled time spent shrinking is close to shrinkDuration.

@@ -47,6 +47,22 @@
 	public GameObject headNoHelmet;
 	public float scale; //ex 1.5 - how big the sprite scales out of the original
 	public float speed; //ex 0.1 - the speed of the scale change in and out
+	/// <summary>
+	/// Target size that ScaleToBig copies into scale on every call; values below 1 are treated as
+	/// 1, so a part is never left smaller than its normal size.
+	/// </summary>
+	public float bigScale = 1.5f;
+	/// <summary>
+	/// Amount taken off each axis per frame while shrinking, copied into speed by ScaleToBig. A
+	/// value of 0 or less would never finish the shrink, so ScaleToBig falls back to 0.1.
+	/// </summary>
+	public float shrinkStep = 0.1f;
+	/// <summary>
+	/// When greater than 0, the shrink from scale back to 1 takes this many seconds whatever the
+	/// frame rate, and shrinkStep is ignored. Unscaled time is used so a paused game
+	/// (Time.timeScale 0) still finishes the shrink. At 0, the default, the shrink goes by frames.
+	/// </summary>
+	public float shrinkDuration = 0f;
 	public int currentHeadPartInd;
 	public bool scaledToBig;
 	
@@ -266,9 +282,10 @@
 	}
 	public virtual void  ScaleToBig(int _currentHeadPartInd)
 	{
-		// Each call resets the target size to 1.5 and the shrink step to 0.1 per frame.
-		scale = 1.5f;
-		speed = 0.1f;
+		// Each call resets the target size and the shrink step from bigScale and shrinkStep,
+		// whose defaults are 1.5 and 0.1 per frame.
+		scale = Mathf.Max(bigScale, 1f);
+		speed = shrinkStep > 0 ? shrinkStep : 0.1f;
 		currentHeadPartInd = _currentHeadPartInd;
 		scaledToBig = true;
 		listRends[_currentHeadPartInd].sortingOrder = 100;
@@ -282,15 +299,22 @@
 	}
 	public virtual void  ScaleToNormal(int _currentHeadPartInd)
 	{
-		// Each frame both axes drop by speed, clamped to [1, scale], for example 1.5, 1.4, and on
-		// until they reach 1.0 after about five frames.
+		// Each call both axes drop by one step, clamped to [1, scale]. By default the step is
+		// speed, for example 1.5, 1.4, and on until they reach 1.0 after about five frames. With
+		// shrinkDuration above 0 the step is the share of (scale - 1) that the last frame's
+		// unscaled time covers, so the shrink lasts about shrinkDuration seconds.
+		float step = speed;
+		if(shrinkDuration > 0)
+		{
+			step = (scale - 1) / shrinkDuration * Time.unscaledDeltaTime;
+		}
 		if(listRends[_currentHeadPartInd].transform.localScale.x > 1)
 		{
-			float newX = Mathf.Clamp(listRends[_currentHeadPartInd].transform.localScale.x - speed, 1, scale);
+			float newX = Mathf.Clamp(listRends[_currentHeadPartInd].transform.localScale.x - step, 1, scale);
 			Vector3 newScale = listRends[_currentHeadPartInd].transform.localScale;
 			newScale.x = newX;
 			listRends[_currentHeadPartInd].transform.localScale = newScale;
-			float newY = Mathf.Clamp(listRends[_currentHeadPartInd].transform.localScale.y - speed, 1, scale);
+			float newY = Mathf.Clamp(listRends[_currentHeadPartInd].transform.localScale.y - step, 1, scale);
 			newScale = listRends[_currentHeadPartInd].transform.localScale;
 			newScale.y = newY;
 			listRends[_currentHeadPartInd].transform.localScale = newScale;
@@ -314,7 +338,8 @@
 	}
 	public virtual void  Update()
 	{
-		// One shrink step per frame, not scaled by frame time.
+		// One shrink step per frame; the step follows frame time only when shrinkDuration is
+		// above 0.
 		if(scaledToBig)
 		{
 			ScaleToNormal(currentHeadPartInd);
